Get-K2ServerStatus is meant to answer Running or Off, and a failed connection to the host server already comes back as Off. When no connection string is passed, though, the cmdlet first reads one from the database, and an error in that read escapes as an exception. A script polling the status therefore breaks in exactly the situation it wants to detect. A failed read should give Off as well, with a warning that carries the cause so it is not mistaken for an ordinary stopped server. Results with an explicit connection string must stay as they are.

The cmdlet has two steps that can fail for outside reasons. The first fills in ConnectionString through Package.VariableHelper.GetVariableFromDb when the caller gives none. The second opens a connection to the host server with that string. Only the second sits inside the try, and its comment states the intent plainly: a failure is reported as Off rather than thrown. The lookup stands just above the try, so that promise does not cover it.

Take a call with no ConnectionString while the database is unreachable. GetVariableFromDb probably throws in that case, as does anything that goes wrong in GetHostServerConnectionString, which is evaluated in the same expression. Under the present lines the exception leaves ProcessRecord, so neither the closing log entry nor WriteObject runs and the caller gets no status. Under the new lines the exception is held in lookupError, the connection attempt is skipped, the log closes with Success: False, a warning carries the exception's message, and the output is ServerStatus.Off.

The shortest remedy is to move the lookup into the existing try. I decide against it because the bare catch there writes only "Connection not open." and drops the exception. Today a failed lookup is at least loud; folding it in would turn it into a silent Off that looks just like a stopped server. The lookup therefore gets its own catch, which keeps the exception so its message can be shown. An additional ServerStatus member would be another way to tell the cases apart, but scripts comparing against Running and Off would then meet a value they do not expect, so a warning beside the existing Off is the more compatible choice.

After a failed lookup there is nothing sensible to pass to Open. Carrying on with a null or empty string would leave the result to whatever the client library does with it, which I would have to check, and it would add a second, misleading failure to the log. Making the connection attempt conditional is clearer. I put it in a private method, CanOpenConnection, which returns what Open returns, or false on any exception, so ProcessRecord reads as lookup, probe, report. The short-circuit on lookupError == null is what skips the probe.

With an explicit connection string the lookup is not entered, exactly as now. If Open returns true the output is Running; if it returns false or throws, the output is Off with no warning. I keep ordinary connection failures free of warnings on purpose, since a stopped server is a normal answer for this cmdlet and not a surprise. A lookup that succeeds but yields an empty value also behaves as before: the value goes to Open, and whatever Open does with it decides the status.

The warning is written after the closing log entry and before the status object. If someone runs with warnings set to stop, the cmdlet ends at that point, which is what they asked for, and the log has already received its final line. Init.All stays outside any handler, because a broken setup says nothing about the server and should still surface as an error. The log calls have two WriteIndent entries against one WriteUnindent; that is a separate matter and I leave it alone.

One visible difference remains for callers: a script that catches the lookup exception to notice a database problem now receives Off and a warning instead. That is the requested behaviour, and the message is still available through the warning stream. The remark on the _serverConnection field also needs adjusting, because the field is not reassigned on a record whose lookup fails.

A test should pin down three cases. With no connection string and a lookup that throws, there is exactly one output, Off, plus one warning containing the exception's message, and no connection attempt. With an explicit string and an Open that throws, the output is Off and there is no warning. With an Open that returns true, the output is Running. The first needs an environment whose database settings point nowhere, since the lookup is a static call and cannot easily be replaced.

@@ -58,8 +58,8 @@
     public class GetK2ServerStatus : Cmdlet
     {
         /// <summary>
-        /// The field is reassigned on each record; the connection it creates is disposed at the end
-        /// of the using block.
+        /// The field is reassigned each time the server is probed; the connection it creates is
+        /// disposed at the end of the using block.
         /// </summary>
         private Hosting.Client.BaseAPI.BaseAPI _serverConnection;
         [Parameter]
@@ -71,33 +71,57 @@
             Init.All();
             Logging.Log.WriteIndent("Testing connectivity to host server");
             Logging.Log.WriteIndent("Create host server connection");
-            bool serverRunning = false;
+            Exception lookupError = null;
 
             // With no connection string given, the host connection string is read as a variable
-            // from the database reached through the default host settings.
+            // from the database reached through the default host settings. If that read fails there
+            // is nothing to connect with, so the server is not probed and its status is Off.
             if (String.IsNullOrEmpty(ConnectionString))
             {
-                // This value is assigned to ConnectionString, which the Open call below uses.
-                ConnectionString = Package.VariableHelper.GetVariableFromDb("[K2HOSTCONNECTIONSTRING]", Windows.DefaultFolderPaths.GetHostServerConnectionString());
+                try
+                {
+                    // This value is assigned to ConnectionString, which CanOpenConnection uses.
+                    ConnectionString = Package.VariableHelper.GetVariableFromDb("[K2HOSTCONNECTIONSTRING]", Windows.DefaultFolderPaths.GetHostServerConnectionString());
+                }
+                catch (Exception ex)
+                {
+                    Logging.Log.Write("Host connection string not available.");
+                    lookupError = ex;
+                }
             }
+
+            bool serverRunning = lookupError == null && CanOpenConnection();
+
+            Logging.Log.WriteUnindent(string.Format("Done testing connectivity. Success: {0}", serverRunning));
+            if (lookupError != null)
+            {
+                // The warning tells this case apart from a server that is simply not running.
+                WriteWarning(string.Format("The host connection string could not be read, so the status is reported as Off: {0}", lookupError.Message));
+            }
+            WriteObject(!serverRunning ? ServerStatus.Off : ServerStatus.Running);
+        }
+
+        /// <summary>
+        /// Tries to open a connection to the host server with the current ConnectionString.
+        /// </summary>
+        private bool CanOpenConnection()
+        {
             try
             {
                 Logging.Log.Write("Open connection to host server");
                 _serverConnection = new Hosting.Client.BaseAPI.BaseAPI();
                 using (_serverConnection.CreateConnection())
                 {
-                    // The value returned by Open decides the status; any exception leaves
-                    // serverRunning false, so a failure is reported as Off rather than thrown.
-                    serverRunning = _serverConnection.Connection.Open(ConnectionString);
+                    // The value returned by Open decides the status; any exception gives false,
+                    // so a failure is reported as Off rather than thrown.
+                    return _serverConnection.Connection.Open(ConnectionString);
                 }
             }
             catch
             {
                 Logging.Log.Write("Connection not open.");
+                return false;
             }
-
-            Logging.Log.WriteUnindent(string.Format("Done testing connectivity. Success: {0}", serverRunning));
-            WriteObject(!serverRunning ? ServerStatus.Off : ServerStatus.Running);
         }
 
         public enum ServerStatus
